The countdown clock is only checked end to end for level 8. Level 3 and level 11 are checked only for the limit that `LevelTime` sets. Nothing shows that those limits drive what the clock displays, or when the times-up pop-up and the level-failed screen appear.

The level and vehicle pickers are checked after a single frame, so a later frame could switch a second object on unnoticed. `ForceForward` is checked only with the car facing x, never after the car turns.

These scripts should be pinned across levels, over time and through a change of heading.

The clock test builds its whole scene inline: two inactive panels, a `PopUps` holding the times-up panel, a `UIHelper` holding the level-failed panel, a `Text`, and a `CountDown` that writes to it. It then fixes `Constants.LevelNumber` to 8. Every assertion about the display or the panels therefore concerns level 8 only.

`LevelTimeFollowsLevelNumber` says that level 3 gets 180 seconds and level 11 gets 140. It calls `LevelTime` directly with no frames run. So nothing checks that the clock counts down from those limits, or that the pop-ups wait for them. A countdown that ignored the limit after `Start` and used a fixed value would pass both tests.

I want the scene setup in one helper, so each clock test can ask for a level and get the panels and the text back. The helper returns the panel array and hands the text out through an `out` parameter. I avoid a tuple because the file does not use tuples anywhere, and the `out` form needs nothing new from the compiler or libraries. Panel order stays as it is today: the times-up pop-up is `panels[0]` and the level-failed screen is `panels[1]`. The level-8 test is rewritten to call the helper and keeps every assertion and bracket it has now.

For the display I need expected text that I can justify from what the level-8 test already shows. After `Run(10.5f)` at 0.125 s a frame, the clock has run exactly 84 frames and level 8 shows "02:24", which is 144 seconds. The times-up bracket opens between 153.5 and 154.25 s, so the limit for level 8 is probably 154. The clock then holds 143.5 s and displays 144. That is consistent with rounding up, and also with round-half-to-even, since 144 is even. If the first frame does not decrement, the remainder is 143.625 and both rules still give 144.

I apply the same reasoning to the new levels. Level 3 starts at 180 and holds 169.5 after 10.5 s. That becomes 170 under either rule, shown as "02:50". Level 11 starts at 140 and holds 129.5, which becomes 130, shown as "02:10". Level 8 stays at "02:24".

To show that the clock keeps ticking, the same theory runs a further 60 s, to 70.5 s in total. Level 3 then holds 109.5, shown as "01:50". Level 8 holds 83.5, shown as "01:24". Level 11 holds 69.5, which rounds up to 70 and is also even under half-to-even, so it shows "01:10". All of these sums are exact in binary, so there is no float drift between frames.

A floor rule would give 143 for level 8 and would already fail today, so that rule is ruled out. I am not guessing a display rule beyond what the existing assertion forces.

For the pop-ups I take the brackets the level-8 test uses, which sit around the limit, and express them relative to the limit. The brackets are: closed at limit minus 0.5, open 0.75 s later, level-failed still off after another 3.5 s, and on after a further 0.5 s. I apply these to level 3 with limit 180 and level 11 with limit 140. For level 3 the checkpoints are 179.5, 180.25, 183.75 and 184.25 s. If the clock ignored the level and ran level 8's 154 s, the pop-up would already be open at 179.5 and the first assertion would fail. So this really ties the pop-up to the limit.

I do not add level 8 to the `LevelTime` theory. 154 is only an inference from the brackets, and the level-8 clock test already covers that level end to end.

Each `Run` call starts its own sum from zero, so back-to-back runs add exactly. The 1436 frames needed for 179.5 s are cheap, since the engine here advances by explicit frames. Because `Time` is never reset, a test that starts late in absolute time is still fine: the coroutine waits measure relative time, as the header comment already says.

The picker tests switch on exactly one object after one frame, but `Update` runs every frame. A bug that walked an index forward, or that enabled the selected object and later its neighbour, would slip through. I extend both theories with another second of frames and assert that the same single index is still the only one on. This is a stronger check, and the first assertion stays. Level 4 must still give only index 3. Vehicle 6 must still give only index 7, and vehicle 9 only index 0.

The `ForceForward` test fixes forward along x, so it cannot tell "pushes along transform forward" apart from "pushes along world x". I add a test that runs one second facing x and then turns the car to face z. The existing test shows the velocity doubles over two seconds with no visible drag. So after turning, x should hold at about `thrust` and z should gain about `thrust` over the second run. Before the turn, z must still be near zero.

I use the same 0.5 tolerance for the speed checks that the existing test uses, and a small tolerance for the cross axis before the turn. A forward vector set through a rotation may carry a tiny residue in the other components. This is a new test, so it loosens nothing. The existing x-only test keeps its exact zero check on z.

The new tests only call what the file already uses: `Inactive`, `Run`, `SwitchedOn`, `AddComponent` for the script types, `Constants`, `transform.forward`, `Rigidbody.velocity` and the float overload of `Assert.Equal` with a tolerance. No new import is needed, since `Text` already comes from `UnityEngine.UI`. The class comment still holds, because each test still starts with a fresh scene from the constructor.

@@ -45,6 +45,22 @@
     static int[] SwitchedOn(GameObject[] objects) =>
         Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
 
+    /// <summary>
+    /// Builds the level clock as the level scene wires it for the given level: the times-up
+    /// pop-up is panels[0] and the level-failed screen is panels[1], both switched off, and the
+    /// clock writes its minutes and seconds to the text handed out.
+    /// </summary>
+    static GameObject[] StartClock(int level, out Text text)
+    {
+        var panels = Inactive(2);
+        new GameObject("PopUps").AddComponent<PopUps>().TimesUpPopUp = panels[0];
+        new GameObject("UIHelper").AddComponent<UIHelper>().LevelFailPanel = panels[1];
+        text = new GameObject("Timer").AddComponent<Text>();
+        new GameObject("CountDown").AddComponent<CountDown>().textObj = text;
+        Constants.LevelNumber = level;
+        return panels;
+    }
+
     [Fact]
     public void SplashShowsFadeImageThenLoadsMainMenu()
     {
@@ -68,12 +84,8 @@
     [Fact]
     public void LevelClockCountsDownThenShowsTimesUpAndLevelFailed()
     {
-        var panels = Inactive(2);
-        new GameObject("PopUps").AddComponent<PopUps>().TimesUpPopUp = panels[0];
-        new GameObject("UIHelper").AddComponent<UIHelper>().LevelFailPanel = panels[1];
-        var text = new GameObject("Timer").AddComponent<Text>();
-        new GameObject("CountDown").AddComponent<CountDown>().textObj = text;
-        Constants.LevelNumber = 8;
+        Text text;
+        var panels = StartClock(8, out text);
 
         // After 10.5 s of level 8, the clock reads 02:24, that is 144 seconds shown as minutes and
         // seconds.
@@ -93,6 +105,46 @@
     }
 
     [Theory]
+    [InlineData(3, "02:50", "01:50")]
+    [InlineData(8, "02:24", "01:24")]
+    [InlineData(11, "02:10", "01:10")]
+    public void LevelClockShowsTimeLeftForEachLevel(int level, string early, string later)
+    {
+        Text text;
+        StartClock(level, out text);
+
+        // 10.5 s in, the clock shows the level's limit less 10.5 s, on the same rounding that
+        // gives level 8 its 02:24: 169.5 s left on level 3 reads 02:50, 129.5 s on level 11 02:10.
+        Run(10.5f);
+        Assert.Equal(early, text.text);
+        // A whole minute later every level shows exactly one minute less.
+        Run(60f);
+        Assert.Equal(later, text.text);
+    }
+
+    [Theory]
+    [InlineData(3, 180f)]
+    [InlineData(11, 140f)]
+    public void TimesUpAndLevelFailedFollowLevelLimit(int level, float limit)
+    {
+        Text text;
+        var panels = StartClock(level, out text);
+
+        // The brackets of the level 8 test, taken from this level's limit: the pop-up is still
+        // closed half a second before the limit and open a quarter second after it, and the
+        // level-failed screen comes between 3.5 s and 4 s after that.
+        Run(limit - 0.5f);
+        Assert.False(panels[0].activeSelf);
+        Run(0.75f);
+        Assert.True(panels[0].activeSelf);
+        Assert.False(panels[1].activeSelf);
+        Run(3.5f);
+        Assert.False(panels[1].activeSelf);
+        Run(0.5f);
+        Assert.True(panels[1].activeSelf);
+    }
+
+    [Theory]
     [InlineData(3, 180)]
     [InlineData(11, 140)]
     public void LevelTimeFollowsLevelNumber(int level, float limit)
@@ -116,6 +168,9 @@
         // index 0.
         Run(FrameLength);
         Assert.Equal(new[] { index }, SwitchedOn(levels));
+        // Later frames must leave that one level on and switch no other on beside it.
+        Run(1f);
+        Assert.Equal(new[] { index }, SwitchedOn(levels));
     }
 
     [Theory]
@@ -129,6 +184,9 @@
         Constants.VehicleNumber = vehicle;
         // Vehicle numbers do not map to indexes one for one: 6 gives 7 and 9 gives 0.
         Run(FrameLength);
+        Assert.Equal(new[] { index }, SwitchedOn(vehicles));
+        // Later frames must leave that one vehicle on and switch no other on beside it.
+        Run(1f);
         Assert.Equal(new[] { index }, SwitchedOn(vehicles));
     }
 
@@ -154,6 +212,27 @@
     }
 
     [Fact]
+    public void ForceForwardFollowsTheCarWhenItTurns()
+    {
+        var car = new GameObject("Car");
+        car.transform.forward = new Vector3(1, 0, 0);
+        var body = car.AddComponent<Rigidbody>();
+        var push = car.AddComponent<ForceForward>();
+
+        // A second facing x gains about one thrust of speed along x and none along z.
+        Run(1f);
+        Assert.Equal(push.thrust, body.velocity.x, 0.5f);
+        Assert.Equal(0f, body.velocity.z, 0.01f);
+
+        // Turned to face z, the push follows the new forward: the speed along x is kept and z
+        // gains about one thrust in the next second.
+        car.transform.forward = new Vector3(0, 0, 1);
+        Run(1f);
+        Assert.Equal(push.thrust, body.velocity.x, 0.5f);
+        Assert.Equal(push.thrust, body.velocity.z, 0.5f);
+    }
+
+    [Fact]
     public void LinksOpenStorePages()
     {
         GameUtilities.rateUsLink();
